Every execute method in the SQL manager prepares its command by hand, and the copies have drifted apart. ExecuteScalar keeps whatever parameters and timeout the previous call left on the shared command, and it cannot take parameters of its own. NewDataAdapter never sets a timeout. Everywhere else the timeout is fixed at 600 seconds, and callers cannot change it. Every command should be prepared the same way: stale parameters cleared, values bound and converted by the same rules, and the same timeout applied. Callers should be able to read and change that timeout, and scalar queries should accept parameters.

The class runs everything through one shared `_cmd`. Each public execute method starts with the same ritual. It clears `_cmd.Parameters`, sets `CommandText`, sets `CommandTimeout = 600`, and then walks the dictionary. A null value is bound as `DBNull.Value` through `MakeParameter`, and anything else is first passed through `convertParameterValue`. `ExecuteNonQuery`, `ExecuteQueryMultiResult`, `ExecuteQuerySingleResult` and `QueryBindToDataAdapter` each carry their own copy of this block. `NewDataAdapter` carries a fifth copy for its private command, minus the timeout line. `ExecuteScalar` has none of it: it only assigns `CommandText` and executes.

These copies are where the class is weakest. The header comment claims that every execute method rewrites text, parameters and timeout, but `ExecuteScalar` does not. Its own comment admits that it keeps what the previous call left. Because `_cmd` is shared, this leak is real. Suppose I run `ExecuteNonQuery("UPDATE t SET a = ? WHERE id = ?", {a: 1, id: 2})` and then `ExecuteScalar("SELECT COUNT(*) FROM t")`. The scalar query goes out with the two stale parameters still attached and the timeout still at 600. If `ExecuteScalar` is the first call after `Open`, no timeout has been set at all, and the provider's default applies. Under OleDb, which the Access subclass probably uses, that default is probably 30 seconds. So the same scalar statement gets different timeouts depending on what ran before it, and it can never be parameterized at all.

The fixed 600 is the other half of the problem. It is written into four methods as a literal. A caller with a genuinely long import, or one that wants to fail fast, cannot change it. `NewDataAdapter`, which hands out an independent adapter, gets no timeout at all. Its comment says so openly, which makes it the one path where a long fill behaves differently from the same query run through `QueryBindToDataAdapter`.

I want a single private routine, `prepareCommand(DbCommand cmd, string sql, Dictionary<string, object> param)`. It clears the parameters, sets the text, applies the timeout and binds each entry by the existing null/converter rule. It takes the command as an argument rather than always touching `_cmd`, so `NewDataAdapter` can hand it its private `cmd` and get identical treatment. The binding rule stays exactly as it is today: null becomes `DBNull.Value` and skips the converter, and everything else goes through `convertParameterValue`. The order of operations also stays the same: clear, text, timeout, then parameters in dictionary order. Providers that bind positionally, like OleDb with `?`, therefore see parameters in the same sequence as before.

The timeout becomes a public `CommandTimeout` property backed by `_commandTimeout`. The constructor sets that field to 600, next to the other field resets, so a caller who never touches the property keeps exactly today's 600 seconds on the four methods that already had it. I validate in the setter and reject negative values with an `Exception`, in the same style as the escape helpers. `DbCommand.CommandTimeout` would reject a negative value anyway, but only later, inside some unrelated execute call. Zero stays allowed, because the providers treat it as no limit.

The setter also pushes the new value onto `_cmd` when it exists. This matters because of `QueryBindToDataAdapter`. That method returns an adapter wrapping `_cmd`, and the caller typically calls `Fill` afterwards, outside any of my methods. Without the push, changing the timeout between getting the adapter and filling it would have no effect until the next prepare. With it, the shared command always reflects the current setting. After `Close`, `_cmd` is null and the setter only records the value. The next `Open` builds a fresh command, and the next prepare applies the recorded value.

I could instead have added a timeout argument to every execute method. Those signatures, however, are very likely part of `ISqlManager`, and changing them would break the interface implementation. It would also make every caller repeat the value. A property on the manager matches how the converter already works: it is set once through `ApplyParameterValueConverter` and then applied to every call.

For `ExecuteScalar` the same interface concern rules out adding an optional parameter to the existing method. A method `ExecuteScalar(string sql, Dictionary<string, object> param = null)` would no longer match an interface member declared as `ExecuteScalar(string sql)`. So I keep `ExecuteScalar(string sql)` as it is and add `ExecuteScalar(string sql, Dictionary<string, object> param)`, with the parameter not optional, so overload resolution stays unambiguous. The one-argument form forwards with null. Both now go through `prepareCommand`.

That forwarding changes observable behaviour, and the task asks for it. Take the example above again. `ExecuteScalar("SELECT COUNT(*) FROM t")` after the update now runs with zero parameters and a 600-second timeout, where before it carried two stale parameters. `ExecuteScalar("SELECT COUNT(*) FROM t WHERE a = ?", {a: 1})` becomes possible at all. With a converter installed, the value 1 passes through it exactly as it would for `ExecuteNonQuery`.

`NewDataAdapter` changes in one visible way: its command now carries `CommandTimeout`. It gets the value current at the moment of the call, because the command is private to the adapter and the setter only reaches the shared `_cmd`. I will say that in its comment, replacing the sentence claiming that no timeout is set. Everything else in it stays as it is: its own connection, builder creation and the disposal handler. The `Parameters.Clear()` on a brand-new command was already harmless, and it stays harmless inside the routine.

`QueryBindToDataAdapter` keeps its caching logic untouched. Only its preparation block is replaced, and its comment now says that later calls rewrite text, parameters and timeout. The `ExecuteNonQuery` comment mentions the 600 seconds as a fixed fact, so it now refers to the property and its default. The file header gets a sentence saying that every command, including the one `NewDataAdapter` builds, is prepared the same way.

Calling any of these methods before `Open` still fails as before. Previously the first touch was `_cmd.Parameters.Clear()`, and now it is `cmd.Parameters.Clear()` inside the routine with `cmd` being the null `_cmd`. It is the same `NullReferenceException` at the same point. `NewDataAdapter` still works without `Open`. Empty and null dictionaries behave the same: a null dictionary binds nothing, and an empty one iterates nothing.

A test should pin down the stale-parameter leak. It runs a parameterized `ExecuteNonQuery`, then `ExecuteScalar(sql)`, and checks that the shared command has zero parameters and a timeout of 600. It should confirm that `CommandTimeout` starts at 600 and that setting it to 5 shows up on the next `ExecuteQuerySingleResult`. The same setting should show up on an adapter returned earlier by `QueryBindToDataAdapter`, without another call. A test should check that an adapter from `NewDataAdapter` carries the timeout current at creation. Setting -1 must throw and leave the old value in place. Finally, a null dictionary value must arrive as `DBNull.Value` and bypass the converter in the new scalar overload, as it does in the other methods.

@@ -7,6 +7,9 @@
  * command and the connection in that order, and Open can build them again afterward.
  * NewDataAdapter is the exception: it builds its own connection and command and frees them when
  * its adapter is disposed.
+ * Every command, including the one NewDataAdapter builds, is prepared the same way: old parameters
+ * cleared, null values bound as DBNull, other values passed through the converter, and the timeout
+ * taken from CommandTimeout, which is 600 seconds unless a caller changes it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,11 @@
     /// it and are bound as DBNull.
     /// </summary>
     private Func<object, object> _converter;
+    /// <summary>
+    /// Seconds each prepared command may run before the provider gives up. 0 means no limit, as for
+    /// DbCommand.CommandTimeout.
+    /// </summary>
+    private int _commandTimeout;
 
     protected abstract DbConnection MakeConnection();
 
@@ -37,6 +45,7 @@
       _conn = null;
       _cmd = null;
       _converter = null;
+      _commandTimeout = 600;
       _dbDataAdapter = null;
     }
 
@@ -145,28 +154,55 @@
     }
 
     /// <summary>
-    /// Parameters are cleared first because the command is shared, so nothing from the previous
-    /// call is sent again. The timeout is 600 seconds. The return value is the provider's
-    /// affected-row count.
-    /// </summary>
-    public int ExecuteNonQuery(string sql, Dictionary<string, object> param = null) {
-
-      _cmd.Parameters.Clear();
-      _cmd.CommandText = sql;
-      _cmd.CommandTimeout = 600;
+    /// The timeout in seconds given to every prepared command. It starts at 600 and 0 means no
+    /// limit. A new value also goes straight onto the shared command, so an adapter returned by
+    /// QueryBindToDataAdapter uses it on its next Fill. Adapters already made by NewDataAdapter keep
+    /// the value they were built with.
+    /// </summary>
+    public int CommandTimeout {
+      get {
+        return _commandTimeout;
+      }
+      set {
+        if (value < 0) {
+          throw new Exception("BaseSqlManager.CommandTimeout is negative");
+        }
+        _commandTimeout = value;
+        if (_cmd != null) {
+          _cmd.CommandTimeout = value;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Prepares cmd for a new statement: the parameters of any previous call are cleared, the text
+    /// and CommandTimeout are set, and each entry of param is bound in dictionary order. A null
+    /// value is bound as DBNull and skips the converter; any other value goes through it first.
+    /// </summary>
+    void prepareCommand(DbCommand cmd, string sql, Dictionary<string, object> param) {
+      cmd.Parameters.Clear();
+      cmd.CommandText = sql;
+      cmd.CommandTimeout = _commandTimeout;
 
       if (param != null) {
-
         foreach (var kp in param) {
           if (kp.Value == null) {
-            _cmd.Parameters.Add(MakeParameter(kp.Key, DBNull.Value));
+            cmd.Parameters.Add(MakeParameter(kp.Key, DBNull.Value));
           }
           else {
-            _cmd.Parameters.Add(MakeParameter(kp.Key, convertParameterValue(kp.Value)));
-          }
-        }
-
-      }
+            cmd.Parameters.Add(MakeParameter(kp.Key, convertParameterValue(kp.Value)));
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Parameters are cleared first because the command is shared, so nothing from the previous
+    /// call is sent again. The timeout is CommandTimeout, 600 seconds unless changed. The return
+    /// value is the provider's affected-row count.
+    /// </summary>
+    public int ExecuteNonQuery(string sql, Dictionary<string, object> param = null) {
+      prepareCommand(_cmd, sql, param);
       return _cmd.ExecuteNonQuery();
     }
 
@@ -177,20 +213,7 @@
     public List<Dictionary<string, object>> ExecuteQueryMultiResult(string sql, Dictionary<string, object> param = null) {
       List<Dictionary<string, object>> result = new List<Dictionary<string, object>>();
 
-      _cmd.Parameters.Clear();
-      _cmd.CommandText = sql;
-      _cmd.CommandTimeout = 600;
-      if (param != null) {
-        foreach (var kp in param) {
-
-          if (kp.Value == null) {
-            _cmd.Parameters.Add(MakeParameter(kp.Key, DBNull.Value));
-          }
-          else {
-            _cmd.Parameters.Add(MakeParameter(kp.Key, convertParameterValue(kp.Value)));
-          }
-        }
-      }
+      prepareCommand(_cmd, sql, param);
       using (DbDataReader r = _cmd.ExecuteReader()) {
         while (r.Read()) {
           Dictionary<string, object> data = new Dictionary<string, object>();
@@ -218,19 +241,7 @@
     public Dictionary<string, object> ExecuteQuerySingleResult(string sql, Dictionary<string, object> param = null) {
       Dictionary<string, object> result = new Dictionary<string, object>();
 
-      _cmd.Parameters.Clear();
-      _cmd.CommandText = sql;
-      _cmd.CommandTimeout = 600;
-      if (param != null) {
-        foreach (var kp in param) {
-
-          if (kp.Value == null) {
-            _cmd.Parameters.Add(MakeParameter(kp.Key, DBNull.Value));
-          } else {
-            _cmd.Parameters.Add(MakeParameter(kp.Key, convertParameterValue(kp.Value)));
-          }
-        }
-      }
+      prepareCommand(_cmd, sql, param);
       using (DbDataReader r = _cmd.ExecuteReader()) {
         if (r.Read()) {
           for (int i = 0; i < r.FieldCount; ++i) {
@@ -271,11 +282,20 @@
     }
 
     /// <summary>
-    /// Unlike the other execute methods, this sets neither parameters nor timeout, so the command
-    /// keeps those left by the previous call. It returns the first column of the first row.
+    /// Runs sql without parameters. Like the other execute methods, it clears the parameters left by
+    /// the previous call and applies CommandTimeout. It returns the first column of the first row.
     /// </summary>
     public object ExecuteScalar(string sql) {
-      _cmd.CommandText = sql;
+      return ExecuteScalar(sql, null);
+    }
+
+    /// <summary>
+    /// Binds param by the same rules as the other execute methods, so a null value goes out as
+    /// DBNull and other values pass through the converter. It returns the first column of the first
+    /// row.
+    /// </summary>
+    public object ExecuteScalar(string sql, Dictionary<string, object> param) {
+      prepareCommand(_cmd, sql, param);
       return _cmd.ExecuteScalar();
     }
 
@@ -368,27 +388,12 @@
 
     /// <summary>
     /// The adapter is built only once, but it wraps the shared _cmd, so later calls just rewrite
-    /// that command's text and parameters and return the same adapter running the new query. The
-    /// command builder generates update statements from that query, and any leftover builder is
-    /// disposed before it is replaced.
+    /// that command's text, parameters and timeout and return the same adapter running the new
+    /// query. The command builder generates update statements from that query, and any leftover
+    /// builder is disposed before it is replaced.
     /// </summary>
     public DbDataAdapter QueryBindToDataAdapter(string sql, Dictionary<string, object> param = null) {
-
-      _cmd.Parameters.Clear();
-      _cmd.CommandText = sql;
-      _cmd.CommandTimeout = 600;
-      if (param != null) {
-
-        foreach (var kp in param) {
-          if (kp.Value == null) {
-            _cmd.Parameters.Add(MakeParameter(kp.Key, DBNull.Value));
-          }
-          else {
-            _cmd.Parameters.Add(MakeParameter(kp.Key, convertParameterValue(kp.Value)));
-          }
-        }
-
-      }
+      prepareCommand(_cmd, sql, param);
       if (_dbDataAdapter == null) {
         _dbDataAdapter = MakeDataAdapter(_cmd);
         if (_commandBuilder != null) {
@@ -412,25 +417,14 @@
     /// <summary>
     /// Each call gets its own connection and command, so the adapter does not depend on Open or on
     /// the shared command. The caller owns it: only disposing the adapter releases the builder,
-    /// command and connection. No timeout is set here.
+    /// command and connection. The command gets CommandTimeout as it stands at this call; a later
+    /// change of CommandTimeout does not reach it.
     /// </summary>
     public DbDataAdapter NewDataAdapter(string sql, Dictionary<string, object> param = null) {
       DbConnection conn = MakeConnection();
       DbCommand cmd = conn.CreateCommand();
       
-      cmd.Parameters.Clear();
-      cmd.CommandText = sql;
-
-      if (param != null) {
-        foreach (var kp in param) {
-          if (kp.Value == null) {
-            cmd.Parameters.Add(MakeParameter(kp.Key, DBNull.Value));
-          }
-          else {
-            cmd.Parameters.Add(MakeParameter(kp.Key, convertParameterValue(kp.Value)));
-          }
-        }
-      }
+      prepareCommand(cmd, sql, param);
       DbDataAdapter DBDataAdpter = MakeDataAdapter(cmd);
       DbCommandBuilder commandBuilder = MakeCommandBuilder(DBDataAdpter);
       DBDataAdpter.Disposed += (object sender, EventArgs args) => {
